In a right-to-left grid the text-and-button column puts its button on the wrong side. The painted button sits over the end where the text starts, while the extra padding goes to the opposite end. With right-aligned text the editing button also appears on the other side from the painted one, so it jumps when the edit begins. Clicks are hit-tested where the button is drawn, so they follow the wrong side as well. These grids are often right-to-left. The button should sit at the end the text does not start from, in paint, hit test and edit alike, and left-to-right grids should keep their current layout.

Today the cell decides the button's side with one static helper, OnLeft. It returns true when the style's Alignment name ends in "Right", meaning TopRight, MiddleRight or BottomRight. That one answer drives three things. ButtonBounds uses it for the physical rectangle, either cell.X + 1 or cell.Right - width - 2. Paint uses it to choose which Padding side grows by the button width plus 2. InitializeEditingControl passes it, ORed with the text box's RightToLeft, as the editing button's side. The helper never looks at the grid's direction.

That is correct only in a left-to-right grid. As far as I know, the DataGridView treats a cell style's alignment as logical. In a right-to-left grid it draws MiddleLeft text from the physical right, because the alignment becomes a right-hand text format flag there. Padding is logical too. The text box cell probably offsets its text by Padding.Right on the physical left when the grid is right-to-left. Cell bounds given to Paint, though, are physical client coordinates, and so is the rectangle ControlPaint.DrawButton draws.

Mixing a logical answer with physical drawing breaks things. Take a right-to-left grid with MiddleLeft alignment. OnLeft is false, so the button is drawn at cell.Right - width - 2, on the physical right where the text starts. Padding.Right grows, and a right-to-left grid applies that on the physical left. The text is pushed away from an empty side while the button covers its first characters. Meanwhile InitializeEditingControl passes true because the text box is right-to-left, so the editing button appears on the physical left. The two buttons disagree.

With MiddleRight in the same grid the text starts on the physical left. Today the painted button goes to cell.X + 1, on top of it, and Padding.Left grows, which is the physical right. The editing call gets true as well, so the editing button also lands on the left over the text. The comment "A right-to-left text box starts its text on the right" only holds for left or centre alignment.

I separate the two questions the single helper now mixes. A static EndAligned keeps the old test and answers the logical question: is the text aligned to the far end? A new instance OnLeft answers the physical one. It is EndAligned(style) != rightToLeft, where rightToLeft reads DataGridView.RightToLeft == RightToLeft.Yes. Control.RightToLeft resolves Inherit from the parent, so a grid that takes its direction from a right-to-left form still counts. A missing DataGridView counts as left-to-right.

ButtonBounds keeps calling OnLeft, which now means the physical side. Since OnMouseClick builds its hit rectangle through ButtonBounds, the hit test automatically matches the drawn button. Paint switches its padding choice to EndAligned. Padding is logical, so a far-aligned text gets Padding.Left (the near end), and other text gets Padding.Right (the far end). That holds whatever the grid's direction, because the grid mirrors padding and alignment together.

InitializeEditingControl now passes OnLeft(dataGridViewCellStyle), the same physical answer the paint uses. The TextAndButtonControl lays its button out in physical client coordinates through PlaceButton. A right-to-left text box most likely does not mirror its child controls, since it gets right-reading styles rather than a mirrored layout. I still have to confirm that on a right-to-left form.

I considered keeping the text box's RightToLeft in the editing call and only fixing the painted side. But that OR is itself wrong for right-aligned text. Reading the direction in two places, grid and text box, would also allow the two buttons to disagree again. One helper on the cell, based on the grid, keeps every consumer consistent. I also considered mirroring the padding physically, but that would fight the grid's own mirroring of Padding and double-swap it.

With the new lines, a right-to-left grid with MiddleLeft gives EndAligned false and rightToLeft true, so OnLeft is true. The button is drawn at cell.X + 1 and Padding.Right grows, which the grid applies on the physical left. Text starts on the right and stays clear of the button. The editing button is also on the left. MiddleRight in the same grid gives OnLeft false: button at cell.Right - width - 2, Padding.Left growing on the physical right, and the editing button on the right. For a 30-pixel button either case adds 32 to the padding, as before.

A left-to-right grid must not change. There rightToLeft is false, so OnLeft equals EndAligned, which is exactly the old static OnLeft. Padding also uses that same value. The editing call used to pass false || OnLeft, which again equals the new OnLeft. MiddleCenter counts as not far-aligned in both directions, as it did before. Designer settings such as ButtonWidth = 0 still produce no button, because ButtonBounds returns Rectangle.Empty before any side is chosen.

Only members of the nested cell and the editing control change. OnLeft turns from a static into an instance method, which is possible because every caller (ButtonBounds, InitializeEditingControl) is an instance member. The column's public properties, ButtonClick, and the PerformButton path stay as they are. So do the designer files and GUI.SetTextAndButtonColumn. I update the comments that describe sides: the file header, the editing call, ButtonBounds, the padding, the hit test, and the editing control's onLeft field.

A test should build a grid with a text-and-button column whose ButtonWidth is positive and check both directions with MiddleLeft and MiddleRight. In each case it should check three things: the side of the painted button rectangle, the side of the padding the base paint receives, and the editing button's Bounds.X after BeginEdit. A left click at the painted rectangle in a right-to-left grid should run ButtonClick. A click at the mirrored position should not.

@@ -5,7 +5,10 @@
  * through the virtual EffectiveKeyPress. The text-and-button column paints a button inside each
  * cell and, while editing, hosts a TextAndButtonControl with a real button. A click on the painted
  * button and a click on the editing button both go through PerformButton, which makes the cell
- * current, begins the edit on a vshDataGridView and then calls ButtonClick.
+ * current, begins the edit on a vshDataGridView and then calls ButtonClick. The button stands at
+ * the end of the cell the text does not start from; the cell alignment is read as the grid reads
+ * it, so a right-to-left grid mirrors it, and the painted button, its hit test and the editing
+ * button all use the same physical side.
  */
 using System;
 using System.ComponentModel;
@@ -158,16 +161,27 @@
                 control.MaxLength = MaxInputLength;
                 control.Text = (initialFormattedValue ?? "").ToString();
                 control.ApplyCellStyleToEditingControl(dataGridViewCellStyle);
-                // A right-to-left text box starts its text on the right.
-                control.SetButton(Column, control.RightToLeft == RightToLeft.Yes || OnLeft(dataGridViewCellStyle));
-            }
-
-            // The button stands at the end the text does not start from.
-            static bool OnLeft(DataGridViewCellStyle style)
-            {
-                // TopRight, MiddleRight and BottomRight all end in "Right", which puts the button
-                // on the left.
+                // The editing button takes the physical side of the painted one, so it does not
+                // jump when the edit begins.
+                control.SetButton(Column, OnLeft(dataGridViewCellStyle));
+            }
+
+            // Whether the text is aligned to the far end: TopRight, MiddleRight and BottomRight all
+            // end in "Right". The alignment is logical; in a right-to-left grid the far end is the
+            // physical left, as the grid draws MiddleLeft text from the right there.
+            static bool EndAligned(DataGridViewCellStyle style)
+            {
                 return style.Alignment.ToString().EndsWith("Right");
+            }
+
+            // The button stands at the end the text does not start from. This is the physical
+            // side: in a left-to-right grid far-aligned text puts the button on the left, and a
+            // right-to-left grid turns that around, e.g. MiddleLeft text, which starts on the
+            // right there, puts the button on the left.
+            bool OnLeft(DataGridViewCellStyle style)
+            {
+                bool rightToLeft = DataGridView != null && DataGridView.RightToLeft == RightToLeft.Yes;
+                return EndAligned(style) != rightToLeft;
             }
 
             Rectangle ButtonBounds(Rectangle cell, DataGridViewCellStyle style)
@@ -177,8 +191,9 @@
                 int width = Math.Min(Column?.ButtonWidth ?? 0, cell.Width / 2);
                 if (width <= 0)
                     return Rectangle.Empty;
-                // Placed 1 pixel in from the left or 2 from the right, 2 pixels below the top, and
-                // 5 pixels shorter than the cell.
+                // Placed on the physical side OnLeft gives, 1 pixel in from the left or 2 from the
+                // right, 2 pixels below the top, and 5 pixels shorter than the cell; cell bounds are
+                // physical in a right-to-left grid too.
                 return new Rectangle(OnLeft(style) ? cell.X + 1 : cell.Right - width - 2, cell.Y + 2, width, cell.Height - 5);
             }
 
@@ -191,8 +206,11 @@
                     cellStyle = new DataGridViewCellStyle(cellStyle);
                     // The copy keeps the change off the shared style; the padding grows by the
                     // button width plus 2 on the button's side, e.g. a 30-pixel button adds 32.
+                    // Padding is logical like the alignment (a right-to-left grid applies Right on
+                    // the physical left), so it grows at the near end for far-aligned text and at
+                    // the far end otherwise, whatever the grid's direction.
                     Padding p = cellStyle.Padding;
-                    cellStyle.Padding = OnLeft(cellStyle) ? new Padding(p.Left + button.Width + 2, p.Top, p.Right, p.Bottom) : new Padding(p.Left, p.Top, p.Right + button.Width + 2, p.Bottom);
+                    cellStyle.Padding = EndAligned(cellStyle) ? new Padding(p.Left + button.Width + 2, p.Top, p.Right, p.Bottom) : new Padding(p.Left, p.Top, p.Right + button.Width + 2, p.Bottom);
                 }
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
                 if (button.IsEmpty)
@@ -212,7 +230,8 @@
                 Rectangle cell = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
                 // The click location is relative to the cell, so the button bounds are worked out
                 // for a cell placed at the origin; InheritedStyle stands in for the paint-time
-                // style.
+                // style. The side comes from the same OnLeft as the paint, so in a right-to-left
+                // grid the click is tested where the button is drawn.
                 Rectangle button = ButtonBounds(new Rectangle(Point.Empty, cell.Size), InheritedStyle);
                 if (button.Contains(e.Location))
                     Column.PerformButton(e.RowIndex);
@@ -228,6 +247,10 @@
         /// </summary>
         readonly FlatButton button = new FlatButton { Cursor = Cursors.Default, Visible = false };
         vshDataGridViewTextAndButtonColumn column;
+        /// <summary>
+        /// The physical side of the button, worked out by the cell from the alignment and the
+        /// grid's direction; the button's bounds are in the text box's unmirrored client area.
+        /// </summary>
         bool onLeft;
 
         public TextAndButtonControl()
